A deleted volume type is built with both a description and a UI text, but looking one up from a string only takes the description into account. A caller holding the displayed text, such as "Thin Provisioned", has to translate it back first. String lookup should accept the exact UI text as well, while descriptions and all other strings keep resolving as they do now.

Each volume type is constructed from a value, a description d and a UI text ui. All three go to the base constructor, and the instance then joins enumList. The string mapper passes enumList and its argument to the base class lookup, and its documentation promises only a translation from a description. So the class receives two textual names per type and offers a way back from just one of them. That matters where the two differ, because the text a user sees is then not one the mapper claims to understand.

Take a type constructed with d as "ThinProvisioned" and ui as "Thin Provisioned". Today GetEnum("Thin Provisioned") goes straight to the description lookup, which probably finds no match because of the space; what the base class does with an unknown string still has to be checked. With the new lines the loop compares the argument with each type's UI text and returns that type. GetEnum("ThinProvisioned") matches no UI text, so it falls through to the same base call with the same arguments as before.

I keep the UI text in a private readonly field set in the constructor. The base class probably stores it too, but I don't want to lean on a member whose name and exact meaning I would have to confirm. The assignment comes before enumList.Add(this), so an instance is complete by the time it can be found. I also prefer widening the existing mapper to adding a separate lookup: PsDeletedVolume has a Type property of this enumeration, and code that fills it from a string benefits without having to know which kind of text it holds, provided it goes through this mapper.

The UI comparison has to run first. If the base lookup throws for an unknown description, anything placed after it would never be reached, and catching an exception to try again would be clumsy. Running first is safe as long as no type's UI text equals another type's description; where a type uses one word for both, the loop simply returns that type. I make the comparison ordinal and case sensitive, so "thin provisioned" is not picked up by the loop and gets whatever the base lookup gives it today. Ignoring case would widen the accepted input beyond what is needed. A null argument equals no UI text, since the types are constructed with real strings, so it too reaches the base call unchanged.

Tests should pin down that every type is returned for its own UI text and for its own description, and that both give the same instance. One more case should check that "Thin Provisioned" yields the thin type, and another that null and an unrelated string behave exactly as they did before. The documentation of the mapper and its parameter has to change as well, because describing the argument as only a description would no longer be accurate.

@@ -14,8 +14,14 @@
 		/// </summary>
 		private PsDeletedVolumeTypeEnum(int v, string d, string ui) : base(v, d, ui) 
 		{
+			uiText = ui;
 			enumList.Add(this);
 		}
+
+		/// <summary>
+		/// The text shown to users. It can differ from the description, for example in spacing.
+		/// </summary>
+		private readonly string uiText;
 
 		/// <summary>
 		/// Instances from this constructor are never added to the list.
@@ -150,12 +156,26 @@
 
 		#region GetEnum string Mapper
 		/// <summary>
-		/// Translate a description into an enumeration.
+		/// Translate a description or a UI text into an enumeration.
 		/// </summary>
-		/// <param name="description">The description</param>
+		/// <remarks>
+		/// A UI text, such as "Thin Provisioned", must match exactly, including case and spacing.
+		/// Any other string is left to the description lookup of the base class.
+		/// </remarks>
+		/// <param name="description">The description or the UI text</param>
 		/// <returns>The Enumeration</returns>
 		public static PsDeletedVolumeTypeEnum GetEnum(string description)
 		{
+			// UI texts are checked first, so that they never reach the description lookup
+			// as unknown values.
+			foreach (PsDeletedVolumeTypeEnum v in enumList)
+			{
+				if (string.Equals(v.uiText, description, StringComparison.Ordinal))
+				{
+					return v;
+				}
+			}
+
 			return DraneVioApiBaseEnum.GetEnum<PsDeletedVolumeTypeEnum>(enumList, description);
 		}
 
